Getting the video frame size from the viewer takes two separate property reads, VideoWidth and VideoHeight, and each caller has to combine them. Add a read-only VideoSize property that returns both as one System.Drawing.Size. Like the other members, it should fail with the usual ActiveX state error when the control is not attached, and it should not appear in the designer.

Today VideoWidth and VideoHeight are two separate read-only getters. Each one checks ocx, throws InvalidActiveXStateException with PropertyGet if it is null, and otherwise returns the control's int. The comment inside VideoWidth already tells callers that code needing both values should read them back to back. That advice is the sign of a gap. Every caller that wants a frame size, for example to size a form or a bitmap around the video, has to write the same two reads and build the pair itself. Each such caller also gets two chances to hit the state exception, under two different member names.

I want one read-only property, VideoSize, whose getter does the null check once and then returns a System.Drawing.Size built from ocx.VideoWidth and ocx.VideoHeight. I considered a method that returns the two ints through out parameters. A property fits this class better, though: it is made of properties, and a Size is the natural type for a Windows Forms caller. System.Drawing is part of the Windows Forms stack AxHost belongs to, so the project probably references it already. I still have to check that the reference is there. I write the type fully qualified to match how the file writes System.Windows.Forms types, so no using directive is needed.

VideoSize is not a member of the COM interface, so it gets no DispId. It gets the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as VideoWidth and VideoHeight, so the grid and generated designer code stay as they are. The class header comment says every accessor reads the control's value with no conversion. That is no longer quite true once one getter packs two values into a Size, so I note VideoSize there as the one composite. I also reword the summary and getter comment on VideoWidth so they point to the new property instead of only advising back-to-back reads. The two values are still two COM calls, and the new getter's comment says so. It does not pretend the pair is read atomically.

For example, say the control reports a width of 640 and a height of 480. Today a caller reads 640 and 480 in two steps. With the change, VideoSize returns a Size with Width 640 and Height 480. If the control reports 0 for both, the result is a Size equal to Size.Empty, with nothing mapped or rejected. On an unattached control, reading VideoSize throws InvalidActiveXStateException naming "VideoSize" with PropertyGet, and nothing is read from ocx. The existing VideoWidth and VideoHeight getters keep their code, names and ids. The example program and tests that construct AxImageEnX in a using block are unaffected.

A test should pin down that reading VideoSize on a freshly constructed, unattached AxImageEnX throws InvalidActiveXStateException rather than a NullReferenceException. Where a live control is available, it should also check that VideoSize.Width equals VideoWidth and VideoSize.Height equals VideoHeight.

@@ -3,6 +3,8 @@
  * property to the interface held in the ocx field. Every getter and setter follows one path: check
  * ocx, throw InvalidActiveXStateException naming the member and the get or set direction if it is
  * null, and otherwise read or write the control's value with no conversion, caching or validation.
+ * VideoSize is the one composite: its getter reads VideoWidth and VideoHeight from the control and
+ * returns them together as a System.Drawing.Size.
  * The ocx field is the only state the accessors share, so reading or writing any property must
  * wait until it is set. The attributes on each member carry the binding and designer rules.
  */
@@ -358,7 +360,8 @@
             }
         }
         /// <summary>
-        /// VideoWidth and VideoHeight are read-only and come from the control on each read.
+        /// VideoWidth and VideoHeight are read-only and come from the control on each read;
+        /// VideoSize below returns both as one Size.
         /// </summary>
         [
             System.Runtime.InteropServices.DispId(115),
@@ -367,8 +370,8 @@
         ]
         public virtual int VideoWidth
         {
-            // Width and height are two separate COM calls with nothing tying them together, so
-            // code that needs both should read them back to back.
+            // Width and height are two separate COM calls with nothing tying them together; code
+            // that needs both can read VideoSize, which takes them back to back.
             get
             {
                 if (ocx == null)
@@ -394,6 +397,27 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VideoHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.VideoHeight;
+            }
+        }
+        /// <summary>
+        /// Read-only size of the current video frame, built from VideoWidth and VideoHeight. It is
+        /// not a member of the COM interface, so it carries no DispId.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public virtual System.Drawing.Size VideoSize
+        {
+            // Both values are read back to back in one getter; they are still two COM calls, so a
+            // change in the control between them is not ruled out.
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VideoSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Size(ocx.VideoWidth, ocx.VideoHeight);
             }
         }
         /// <summary>
